The labour list on a work order can disagree with its own error toggle. Refreshing while only the records with errors are showing brings every record back, though the toggle still reads as on. When errors are raised or cleared, the flags change but the rows do not. Once the last error goes, the list can stay filtered to nothing. The rows, the error flags and the toggle should agree after every refresh, error change, update or deletion, and the list should return to normal when no errors remain. An update carrying several records should redraw the list once.

The screen's state comes from three things: the cached `_labourData`, the `ListFilteredByErrors` toggle, and the normal filter in `_workTaskLabourFilter`. The rows in `Labour` should follow from those three at any moment. Today each handler decides for itself which filter to pass to `FilterWorkTaskLabour` and whether to use the result, and they do not all decide alike. That disagreement is the cause of everything I want to fix here.

The fetch is the plainest case. After a valid result it sets `HasErrors` and `HasListErrors`, then assigns `Labour` from `FilterWorkTaskLabour(_workTaskLabourFilter)`. It never looks at `ListFilteredByErrors`. The deletion and update handlers do look at it, choosing `WorkTaskLabourFilter.Errors` when the toggle is on. So the same data yields different rows depending on whether it arrived through a refresh or through a message.

Take three records on one date, A with an `ErrorCount` of 1 and B and C with 0, and a normal filter of `All`. With the toggle on, the user sees a date header and A, two rows. A refresh that returns the same three records now gives the header and all three, four rows, while `ListFilteredByErrors` is still true. The next press only turns the flag off and shows the same four rows again. With the new behaviour the refresh keeps the two rows, and the next press really does widen the list to four.

The error event has a different fault. `OnWorkOrderErrorsUpdated` adjusts each `ErrorCount` and then calls `FilterWorkTaskLabour` purely for its side effects; the comment there says outright that the result is discarded. The totals and flags move, but `Labour` keeps the old row objects. A record that has just gained an error does not join the filtered view, and one that has just lost its errors does not leave it.

Continue the example with the toggle on and an event whose `DeletedRecords` names A and whose `Records` is empty. At present A's count becomes 0, `HasErrors` and `HasListErrors` become false, A stays on screen in the filtered list, and `ListFilteredByErrors` stays true. Afterwards I want the count at 0, both flags false, the toggle off, and the header plus A, B and C showing.

Turning the toggle off is a deliberate part of this. If the rows merely followed the filter, clearing the last error would leave an empty list. `HasListErrors` probably drives whether the filter button is enabled, so the user might have no way back from that empty list; the binding in the layout still has to be checked. Even if the button stays enabled, an empty error view is of no use to someone who has just resolved the last problem. Returning to the normal filter is the sensible resting state.

The approach is one method, `RebuildLabourList`, which computes the total and the flags from the whole of `_labourData`, settles the toggle, and assigns `Labour` with the filter in force. Every handler that changes the data calls it, and so does the toggle. I could instead patch the filter argument in the fetch and assign the discarded result in the error handler, but that leaves five places each repeating the same choice, which is how they drifted apart in the first place.

This also lets `FilterWorkTaskLabour` do only what its name says. It currently returns rows and, just before returning, sets `TotalTimeInMinutes`, `HasErrors` and `HasListErrors` as a side effect. That side effect is the only reason the error handler calls it without keeping the rows. Moving those assignments out means a call whose result is ignored no longer makes sense. The sum itself stays as it is: 60 normal minutes plus 30, 15 and 0 overtime still give 105, whichever filter is on.

The toggle becomes simpler too. `FilterByErrors` copies `_workTaskLabourFilter` into `_lastKnownWorkTaskLabourFilter` before showing errors and restores from the copy afterwards, yet its own summary says `_workTaskLabourFilter` is never changed there. The copy therefore protects nothing, because the normal filter is still sitting in its field. Flipping the flag and rebuilding gives the same rows when errors exist, and the extra field can go. One visible difference follows: pressing the toggle with no errors at all leaves it off with the normal list, where today it switches on and shows nothing.

Order matters inside the rebuild. The error flags must be computed before the toggle is settled, and the toggle before the rows are built, or the list would be filtered by a state that is about to be abandoned. The rows are assigned last, so anything listening to `Labour` finds the total and flags already current. In the fetch and event paths the total and flags are likewise set before the rows today, so listeners meet no new order there.

For updates I want a single rebuild after the whole batch has been merged. Today `OnWorkTaskLabourUpdated` reassigns `Labour` inside the loop, so an event with five relevant records replaces the collection five times. With the toggle now able to switch itself off, that would also be wrong and not just wasteful. Suppose the first record loses the only existing error and the second gains one: rebuilding between them would find no errors and drop the filter, although the finished batch still contains one. An event with no relevant records should leave the list alone, as it does now.

The error event needs similar care, since it will now replace `Labour`. Such an event may well concern labour that is not in this list, and replacing the rows then could disturb the scroll position for no reason. So I rebuild only when at least one cached record is named in `DeletedRecords` or `Records`. The count rule itself is unchanged: current errors win, a deletion with no current errors gives 0, and a record named in neither keeps its count. If one event names A in both lists, with two current errors, A ends at 2 as before.

A failed fetch keeps its present handling. The alert is shown and `Labour` is not reassigned, because the rebuild sits in the valid branch only. The public properties and commands keep their names and types, and the Android fragment, which executes `AddLabourCommand` and reads `StateRules.CanAddLabour`, relies on nothing that moves here.

Tests should pin the agreement between rows and toggle. With the toggle on, a refresh should keep only error records; an error event should add or remove rows to match the counts; and removing the last error, by event or by deleting its record, should switch the toggle off and show every record. A two-record update where the error passes from one to the other should keep the filter on and raise a single change of `Labour`. An error event naming none of the cached records should raise none, and the total should be the same in both views.

@@ -32,7 +32,6 @@
         private ObservableCollection<WorkTaskLabourItemViewModel> _labour;
         private MvxSubscriptionToken _labourDeletedSubscriptionToken;
         private MvxSubscriptionToken _labourUpdatedSubscriptionToken;
-        private WorkTaskLabourFilter _lastKnownWorkTaskLabourFilter;
         private bool _listFilteredByErrors;
         private List<WorkTaskLabour> _labourData = new List<WorkTaskLabour>();
         private readonly IOfflineStore _offlineStore;
@@ -339,10 +338,7 @@
 
             if (results.IsValid())
             {
-                bool hasErrors = _labourData.Any(x => x.ErrorCount > 0);
-                HasErrors = hasErrors;
-                HasListErrors = hasErrors;
-                Labour = FilterWorkTaskLabour(_workTaskLabourFilter);
+                RebuildLabourList();
             }
             else
             {
@@ -353,31 +349,44 @@
         }
 
         /// <summary>
-        /// Toggles between the error-only view and the filter that was active before the toggle.
-        /// The previous filter is saved before switching so it can be restored on the next press.
-        /// _workTaskLabourFilter itself is never changed here.
+        /// Toggles between the error-only view and the normal filter. _workTaskLabourFilter itself
+        /// is never changed here, so it is still there to return to on the next press.
         /// </summary>
         private void FilterByErrors()
         {
-            if (ListFilteredByErrors)
+            ListFilteredByErrors = !ListFilteredByErrors;
+            RebuildLabourList();
+        }
+
+        /// <summary>
+        /// Brings everything the view shows in line with the cached data. The total time and error
+        /// flags come from the full unfiltered data, so those never reflect the active filter. The
+        /// rows are then built for the filter in force. Call this after any change to the cached
+        /// data or to the error toggle.
+        /// </summary>
+        private void RebuildLabourList()
+        {
+            // Sums the normal time and the three overtime buckets across every record, not only
+            // the filtered ones. For example, 60 normal plus 30, 15 and 0 overtime gives 105
+            // minutes. The result is an int sum, so very large totals would overflow.
+            TotalTimeInMinutes = _labourData.Sum(x => x.NormalTime) + _labourData.Sum(x => x.Overtime1) + _labourData.Sum(x => x.Overtime2) + _labourData.Sum(x => x.Overtime3);
+            HasErrors = _labourData.Any(x => x.ErrorCount > 0);
+            HasListErrors = HasErrors;
+
+            // With no errors left the error-only view would be empty, so the list goes back to the
+            // normal filter. This must happen before the rows are built.
+            if (!HasErrors)
             {
                 ListFilteredByErrors = false;
-                Labour = FilterWorkTaskLabour(_lastKnownWorkTaskLabourFilter);
-            }
-            else
-            {
-                ListFilteredByErrors = true;
-                _lastKnownWorkTaskLabourFilter = _workTaskLabourFilter;
-                Labour = FilterWorkTaskLabour(WorkTaskLabourFilter.Errors);
-            }
+            }
+
+            Labour = FilterWorkTaskLabour(ListFilteredByErrors ? WorkTaskLabourFilter.Errors : _workTaskLabourFilter);
         }
 
         /// <summary>
         /// Builds the flat list the view binds to: undated records first under one header, then one
         /// header per distinct work date in ascending order, each followed by its records. Header
         /// rows are built from the first record of their group with the header flag set to true.
-        /// Always recomputes the total time and error flags from the full unfiltered data, so those
-        /// never reflect the active filter.
         /// </summary>
         private ObservableCollection<WorkTaskLabourItemViewModel> FilterWorkTaskLabour(WorkTaskLabourFilter filter)
         {
@@ -440,12 +449,6 @@
                 }
             }
 
-            // Sums the normal time and the three overtime buckets across every record, not only
-            // the filtered ones. For example, 60 normal plus 30, 15 and 0 overtime gives 105
-            // minutes. The result is an int sum, so very large totals would overflow.
-            TotalTimeInMinutes = _labourData.Sum(x => x.NormalTime) + _labourData.Sum(x => x.Overtime1) + _labourData.Sum(x => x.Overtime2) + _labourData.Sum(x => x.Overtime3);
-            HasErrors = _labourData.Any(x => x.ErrorCount > 0);
-            HasListErrors = HasErrors;
             return workTaskLabourItems;
         }
 
@@ -457,23 +460,25 @@
         /// </summary>
         private void OnWorkOrderErrorsUpdated(WorkOrderErrorsUpdatedEvent @event)
         {
+            bool labourAffected = false;
+
             foreach (WorkTaskLabour labour in _labourData)
             {
-                if (@event.Args.DeletedRecords.Where(x => x.WorkTaskLabourId == labour.Id).ToList().Count > 0)
-                {
-                    labour.ErrorCount = 0;
-                }
-
-                List<WorkOrderError> itemErrors = @event.Args.Records.Where(x => x.WorkTaskLabourId == labour.Id).ToList();
-                if (itemErrors.Count > 0)
-                {
-                    labour.ErrorCount = itemErrors.Count;
-                }
-            }
-
-            // The filtered result is discarded here, so Labour is not replaced. Only the
-            // recomputed totals and error flags take effect.
-            FilterWorkTaskLabour(_workTaskLabourFilter);
+                bool errorsDeleted = @event.Args.DeletedRecords.Any(x => x.WorkTaskLabourId == labour.Id);
+                int currentErrorCount = @event.Args.Records.Count(x => x.WorkTaskLabourId == labour.Id);
+
+                if (errorsDeleted || currentErrorCount > 0)
+                {
+                    labour.ErrorCount = currentErrorCount;
+                    labourAffected = true;
+                }
+            }
+
+            // An event that names none of the cached labour leaves the list on screen untouched.
+            if (labourAffected)
+            {
+                RebuildLabourList();
+            }
         }
 
         /// <summary>
@@ -503,14 +508,14 @@
             if (result != null)
             {
                 _labourData.Remove(result);
-                Labour = FilterWorkTaskLabour(ListFilteredByErrors ? WorkTaskLabourFilter.Errors : _workTaskLabourFilter);
+                RebuildLabourList();
             }
         }
 
         /// <summary>
         /// Only records with an Id that belong to this work order are merged. An existing record
-        /// with the same Id is replaced, and a new one is appended. The list is rebuilt once per
-        /// merged record.
+        /// with the same Id is replaced, and a new one is appended. The list is rebuilt once, after
+        /// all of them are merged, so the error toggle is never judged on a half-merged batch.
         /// </summary>
         private void OnWorkTaskLabourUpdated(WorkTaskLabourUpdatedEvent @event)
         {
@@ -529,8 +534,11 @@
                     _labourData.Remove(existingLabour);
                     _labourData.Add(updatedLabourItem);
                 }
-
-                Labour = FilterWorkTaskLabour(ListFilteredByErrors ? WorkTaskLabourFilter.Errors : _workTaskLabourFilter);
+            }
+
+            if (relevantLabour.Count > 0)
+            {
+                RebuildLabourList();
             }
         }
 
